The turn tests only ever run the random source with seed 3. That means one die face and one boss roll are checked. The damage, health-text and health-bar arithmetic for every other face goes untested, even though the assertions already read the rolled values back instead of assuming them.

The turn limit is also only tested at one attack. Nothing checks that the boss holds back while the limit is not yet reached, or that it strikes once a second card has acted.

The battle tests should cover several rolls and both sides of the turn limit.

Today the attack test and the counter-attack test both call Host.Seed(3) before Host.Run(7). Each is a single xUnit Fact. The attack test reads the rolled face from rollButton.randomNumber and derives the expected damage from it. The counter-attack test does the same with enemy.randomNumber and the struck card's ElementDefend.

The comments say this outright: seeding makes the roll repeatable, but the face is read back rather than assumed. So the assertions are already written as formulas over the roll. Yet only one seed ever feeds them, so each formula is checked at a single point.

This matters because the arithmetic has truncation in several places. Card damage is (18 * (n / 5) + 18) * 0.5, cast to int. The boss bar scale is an integer percent divided by 100.

For n = 5 that gives 18 damage, a boss health of 512, and 51200 / 530 = 96, so a scale of 0.96. For n = 1 it gives 18 * 0.2 + 18 = 21.6, halved to 10.8 and truncated to 10. The health is then 520, and 52000 / 530 = 98 gives 0.98. A rounding slip in the scene would show up at one of these faces and not at another.

The boss side is similar. Its damage is 30 raised by randomNumber * 0.2 of itself and truncated, then scaled by ElementDefend and truncated again. A roll of 5 against ElementDefend 1 gives 60, while a roll of 1 gives 36.

The fix the file itself points to is turning these two Facts into Theories with a few InlineData seeds and passing the seed to Host.Seed. Xunit is already imported, so no new import is needed. The bodies stay as they are, because every expected value is already computed from what was rolled. That is why I prefer parameterising over writing a separate Fact per face with hard-coded numbers. I do not know which face a given seed produces, and the tests should not pretend to.

I keep seed 3 among the cases, so the current run is still one of them. Seeds 8 and 21 are added alongside it. The existing comments remain true. "For n = 5 that is 18" and "randomNumber 5 with ElementDefend 1 would give 60" are worked examples, not claims about what the seed produces.

The second gap is the turn limit. The only case passes attackCountLimit: 1 and checks that AttackCount is back to 0 after the boss strikes, and that every card is free. Nothing shows the limit is actually counted.

A limit of 1 would pass even if the boss struck after every attack regardless of the setting. So I add two Theories using attackCountLimit: 2, over the same seeds.

In the first, card 2 attacks through basic[1] and the scene runs for 14 seconds, which is as long as the counter-attack test waits. Then the test checks four things:
- AttackCount is 1, since one attack has been counted and the limit not reached. I infer this from the counter being reset to 0 after a strike, so the comparison is probably against the limit.
- Every card still has its stats.HitPoints[cardID] value, since all experience is 0. The set-up test establishes that zero experience keeps the table value.
- Card 2 is still marked usedcard.
- The boss lost exactly the card's damage, computed with the same formula as the attack test.

For seed 3, assuming it still rolls the 5 the comments use as their example, that means 512 boss health and three untouched cards.

In the second, card 2 attacks and then card 1 attacks through basic[0]. By the pattern that the second button belongs to card 2, the first button probably belongs to card 1. After that the boss should strike. The assertions mirror the limit-1 test: AttackCount back to 0, the struck card found through enemy.ChosenCard at full minus the boss damage, and every card free again.

I leave out boss health in this case, because two card rolls feed it and the single-roll formula would not apply directly. There is an edge here: whether card 1 can be chosen after card 2 has acted depends on the lock being released once an attack finishes. The limit-1 test shows this release only after the boss's turn. If the scene keeps the other cards locked between attacks, this test will say so clearly, which is itself worth knowing.

Boss damage cannot overrun a card in these cases. Even a high roll gives tens of points against hit points in the hundreds. A single card attack cannot kill the 530-health boss with team 1, 9, 53 either, so neither new case drifts into the victory path.

I leave the defeat test on its single seed. Whether card 2 of team 1, 8, 53 finishes the boss in one blow probably depends on the roll, and that test is about rewards and the save, not the roll.

The header comment says the tests seed the random source where a roll matters and cover the counter-attack once the limit is hit. I update it to say rolls run under several seeds and that the boss holding back before the limit is covered too, so it stays accurate.

No helper, name or expected value used by other tests changes, and each new case still ends with Assert.Empty(Host.errors).

@@ -1,9 +1,10 @@
 /*
  * Drives whole battle scenes through BuildBattle and the Host clock, then checks the state the
  * scene's components reach. The tests cover card placement and stats after set-up, a die roll and
- * the damage it deals, the boss's counter-attack once the turn limit is hit, and the rewards and
- * save after the boss falls. Each test builds its own team by card ID and experience, and seeds
- * the random source where a roll matters. It runs enough simulated seconds for each animation to
+ * the damage it deals, the boss holding back until the turn limit is hit and its counter-attack
+ * once it is, and the rewards and save after the boss falls. Each test builds its own team by
+ * card ID and experience, and seeds the random source where a roll matters; the roll tests run
+ * under several seeds so more than one face is checked. It runs enough simulated seconds for each animation to
  * finish before asserting, and most tests end by requiring Host.errors to be empty, so any logged
  * error fails them.
  */
@@ -74,13 +75,16 @@
 			Assert.Equal(8f, GameObject.Find("textgethit07").transform.position.x);
 		}
 
-		[Fact]
-		public void AnAttackRollsTheDieAndHurtsTheBoss()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(8)]
+		[InlineData(21)]
+		public void AnAttackRollsTheDieAndHurtsTheBoss(int seed)
 		{
 			BuildBattle(new[] { 1, 9, 53 }, new[] { 0, 0, 0 }, 0);
 			// Seeding makes the roll repeatable, but the test still reads the rolled face back
-			// rather than assuming it.
-			Host.Seed(3);
+			// rather than assuming it, so each seed checks the formulas at its own face.
+			Host.Seed(seed);
 			Host.Run(7);
 			Host.Click(Card(2).gameObject);
 			// Choosing card 2 locks the other two cards and sets the shared static ultimatelock.
@@ -107,12 +111,15 @@
 			Assert.Empty(Host.errors);
 		}
 
-		[Fact]
-		public void TheBossHitsACardAfterTheTurnLimitAndReleasesTheCards()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(8)]
+		[InlineData(21)]
+		public void TheBossHitsACardAfterTheTurnLimitAndReleasesTheCards(int seed)
 		{
 			// A limit of one attack makes the boss strike back right after the first card acts.
 			BuildBattle(new[] { 1, 9, 53 }, new[] { 0, 0, 0 }, 0, attackCountLimit: 1);
-			Host.Seed(3);
+			Host.Seed(seed);
 			Host.Run(7);
 			Attack(2, basic[1]);
 			Host.Run(14);
@@ -128,6 +135,54 @@
 			Assert.Equal("" + (full - damage), hit.chatext.guiText.text);
 			Assert.Equal((float)((full - damage) * 100 / full) / 100, hit.healthBar.transform.localScale.x);
 			// After the boss's turn every card is free again.
+			for (int slot = 1; slot <= 3; slot++)
+				Assert.False(Card(slot).usedcard || Card(slot).lockcard);
+			Assert.Empty(Host.errors);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(8)]
+		[InlineData(21)]
+		public void TheBossHoldsBackUntilTheTurnLimitIsReached(int seed)
+		{
+			// A limit of two attacks leaves the boss waiting after the first card acts.
+			BuildBattle(new[] { 1, 9, 53 }, new[] { 0, 0, 0 }, 0, attackCountLimit: 2);
+			Host.Seed(seed);
+			Host.Run(7);
+			Attack(2, basic[1]);
+			Host.Run(14);
+			// One attack is counted and the boss has not struck, so every card keeps the hit
+			// points from the stats table.
+			Assert.Equal(1, enemy.AttackCount);
+			for (int slot = 1; slot <= 3; slot++)
+				Assert.Equal(stats.HitPoints[Card(slot).cardID], Card(slot).HitPoints);
+			// The card that acted stays used until the boss's turn comes.
+			Assert.True(Card(2).usedcard);
+			int damage = (int)((18 * (rollButton.randomNumber / 5f) + 18) * 0.5f);
+			Assert.Equal(530 - damage, enemy.BossHealth);
+			Assert.Empty(Host.errors);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(8)]
+		[InlineData(21)]
+		public void TheBossStrikesOnceTheSecondAttackReachesTheLimit(int seed)
+		{
+			// With a limit of two the boss only answers after a second card has acted.
+			BuildBattle(new[] { 1, 9, 53 }, new[] { 0, 0, 0 }, 0, attackCountLimit: 2);
+			Host.Seed(seed);
+			Host.Run(7);
+			Attack(2, basic[1]);
+			Host.Run(14);
+			// The first basic-attack button belongs to card 1.
+			Attack(1, basic[0]);
+			Host.Run(14);
+			Assert.Equal(0, enemy.AttackCount);
+			CardClick hit = GameObject.Find(enemy.ChosenCard).GetComponent<CardClick>();
+			int damage = (int)((int)(30 * (enemy.randomNumber * 0.2f) + 30) * hit.ElementDefend);
+			Assert.Equal(stats.HitPoints[hit.cardID] - damage, hit.HitPoints);
 			for (int slot = 1; slot <= 3; slot++)
 				Assert.False(Card(slot).usedcard || Card(slot).lockcard);
 			Assert.Empty(Host.errors);
